The service task counts by form and by service type, and the bulk switches of service type, type condition and form, always work across every asset. A planner who wants to move a single machine to a new service type or form has to change everyone's tasks, and cannot even see how many tasks that one machine has. Let callers optionally give an asset id to each of these counts and bulk switches, so that only that asset's tasks are counted or changed. Calls that give no asset must keep working and return what they return today.

The three counts and three bulk updates for service tasks each select rows by one business key: a form id, a service type id or a service type condition id. Some also look at Result, ServiceStarted and Status, but none looks at the asset. ServiceTask has an AssetID column, so the data needed for a narrower statement is already in the table; there is just no way to ask for it through these methods.

That matters most for the updates, because they write. UpdateServiceTasksTypeID moves every open, non-deleted task of the old type and stamps each one with the new version. A caller who wants this for one asset cannot get it here, and the nearest call also moves tasks on assets nobody meant to touch. The Version stamp makes it worse, since any consumer that looks for changed versions probably picks all of those tasks up as modified.

I want an optional asset id at the end of each of the six signatures, defaulting to null. Null means all assets, which is what happens now, so existing source calls still compile and run the same SQL text with the same parameters. For the count with two out parameters, the asset goes after them, because an optional parameter has to follow the required ones. The single-result overload stays distinct from it because the out arguments are required there, so overload resolution does not become ambiguous.

The obvious alternative is a separate set of per-asset methods. That would duplicate six statements whose exact conditions matter, such as the form switch skipping tasks already started, and two copies of such rules tend to drift apart. Another option is for the caller to load one asset's tasks and save them individually, but that means one statement per task and a full overwrite where a set-based update already exists. An extra condition on the existing statement keeps each rule in one place.

For the two simple counts and for the type and form updates, the WHERE clause is the last thing in the statement, made only of conditions joined with AND. Appending another AND on AssetID therefore narrows the selection without changing how the rest is read; there is no OR whose precedence could shift. The value is bound as a parameter named assetID, as the other ids are, and both the text and the parameter are added only when an asset is given.

The count that returns open and closed numbers together needs different handling. It is one SELECT with two scalar subqueries, so text appended at the end would land after the OpenTasks alias and break the statement. The asset condition has to sit inside each subquery, before its closing bracket. I build that fragment once and put it in both places, so the two numbers always describe the same set of tasks. Its parameter is bound once, just as serviceTypeID is now, and the comment about that should cover both names.

UpdateServiceTaskConditions is the other special case. It updates the condition table, whose rows point at a task through ServiceTaskID and do not hold an asset themselves. The asset therefore has to be reached through the owning task, with a subquery selecting the ServiceTaskID values of that asset. I deliberately add no Result or Status condition there, because the method documents that it ignores both, and the narrower call should differ from the wide one only by asset. It is probably called together with the type switch, so leaving it out would re-point conditions on other assets while their tasks keep the old type.

Take service type 5 with four non-deleted tasks: asset 10 has two open and one closed, and asset 11 has one open. Today CountServiceTasksWithServiceTypeID(5) gives 4, and the two-number form gives 3 open and 1 closed, whichever asset the caller has in mind. With asset 10 passed, the first gives 3 and the second gives 2 open and 1 closed. With asset 11 they give 1, and then 1 open and 0 closed. Without an asset, the results remain 4, 3 and 1.

On the same rows, UpdateServiceTasksTypeID(5, 6, 42) now moves all three open tasks to type 6 with Version 42. Passing asset 11 as well moves only its one open task; the two open tasks of asset 10 keep type 5 and their old Version, and the closed one stays put either way. That untouched Version is half the point, and I want the summary comment to say so.

One edge is an asset id of 0. I test HasValue rather than comparing with 0, so 0 is treated as a real id and matches only tasks stored with AssetID 0. Reading it as "all" would turn an unset id in a caller into an update across every asset, the very outcome this option exists to prevent. An asset with no matching tasks gives counts of 0, and the updates simply affect no rows. UpdateServiceTasksFormID still returns true in that case, since it reports that the statement ran and not how many rows it hit.

The summaries need care. The one on UpdateServiceTaskConditions says every condition row is re-pointed, which is only true when no asset is given. The others gain a sentence on what the asset does. Code compiled separately against the old signatures would need a rebuild, because optional arguments are filled in at the call site, but everything compiled along with this project is unaffected.

The tests already construct a BOReader with CurrentUserID set to 7, so they can exercise this against real rows. They should pin down two assets sharing a service type, a form and a condition id, with each count checked with and without an asset. For the updates, the rows of the other asset have to be read back to confirm that key and Version are unchanged. The two-number count deserves a case where both assets have open and closed tasks, because a fragment missing from one subquery would show up only there. A condition row on a closed task of the chosen asset should still be re-pointed.

@@ -165,12 +165,21 @@
         /// <summary>
         /// Counts tasks that use the given form, already have a Result and are not marked deleted.
         /// The count is read as a decimal and converted to int; 0 is returned if no row comes back.
-        /// </summary>
-        public int CountClosedServiceTasksWithFormID(long formID)
+        /// With an assetID only the tasks of that asset are counted; null counts the tasks of all
+        /// assets.
+        /// </summary>
+        public int CountClosedServiceTasksWithFormID(long formID, long? assetID = null)
         {
             int anz = 0;
             DbCommand dbCommand = _db.CreateCommand("SELECT COUNT(*) FROM ServiceTask WHERE Form = @formID AND NOT Result IS NULL AND Status != " + ((int)StatusValues.svDeleted).ToString());
             _db.AddParameter(dbCommand, "formID", formID);
+            // The statement ends with its WHERE clause, so a further condition can be appended
+            // directly.
+            if (assetID.HasValue)
+            {
+                dbCommand.CommandText += " AND AssetID = @assetID";
+                _db.AddParameter(dbCommand, "assetID", assetID.Value);
+            }
             _reader = dbCommand.ExecuteReader();
 
             if (_reader.Read())
@@ -184,12 +193,20 @@
 
         /// <summary>
         /// Counts every non-deleted task of the given service type, open or closed alike.
-        /// </summary>
-        public int CountServiceTasksWithServiceTypeID(long serviceTypeID)
+        /// With an assetID only the tasks of that asset are counted; null counts the tasks of all
+        /// assets.
+        /// </summary>
+        public int CountServiceTasksWithServiceTypeID(long serviceTypeID, long? assetID = null)
         {
             int anz = 0;
             DbCommand dbCommand = _db.CreateCommand("SELECT COUNT(*) FROM ServiceTask WHERE ServiceTypeID = @serviceTypeID AND Status != " + ((int)StatusValues.svDeleted).ToString());
             _db.AddParameter(dbCommand, "serviceTypeID", serviceTypeID);
+            // Only null means all assets; 0 is an id like any other.
+            if (assetID.HasValue)
+            {
+                dbCommand.CommandText += " AND AssetID = @assetID";
+                _db.AddParameter(dbCommand, "assetID", assetID.Value);
+            }
             _reader = dbCommand.ExecuteReader();
 
             if (_reader.Read())
@@ -205,20 +222,26 @@
         /// column 1 the open count (Result NULL), both skipping deleted rows. For five tasks of the
         /// type where two have a Result, two have none and one without a Result is deleted,
         /// closedTasks is 2 and openTasks is 2.
-        /// </summary>
-        public void CountServiceTasksWithServiceTypeID(long serviceTypeID, out int openTasks, out int closedTasks)
+        /// With an assetID both counts cover only the tasks of that asset; null covers all assets.
+        /// </summary>
+        public void CountServiceTasksWithServiceTypeID(long serviceTypeID, out int openTasks, out int closedTasks, long? assetID = null)
         {
             openTasks = 0;
             closedTasks = 0;
-            // The same @serviceTypeID parameter is referenced by both subqueries, so it is bound
-            // only once.
+            // The asset condition has to stand inside each subquery, so it is built up front
+            // instead of being appended to the finished statement.
+            string assetFilter = assetID.HasValue ? " AND AssetID = @assetID" : "";
+            // The parameters @serviceTypeID and @assetID are referenced by both subqueries, so
+            // each is bound only once.
             string statement = "SELECT " +
                 "(SELECT COUNT(*) FROM " + ServiceTask.TableName + " WHERE ServiceTypeID = @serviceTypeID AND NOT Result IS NULL " +
-                    "AND Status != " + ((int)StatusValues.svDeleted).ToString() + ") as ClosedTasks, " +
+                    "AND Status != " + ((int)StatusValues.svDeleted).ToString() + assetFilter + ") as ClosedTasks, " +
                 "(SELECT COUNT(*) FROM " + ServiceTask.TableName + " WHERE ServiceTypeID = @serviceTypeID AND Result IS NULL " +
-                    "AND Status != " + ((int)StatusValues.svDeleted).ToString() + ") as OpenTasks";
+                    "AND Status != " + ((int)StatusValues.svDeleted).ToString() + assetFilter + ") as OpenTasks";
             DbCommand dbCommand = _db.CreateCommand(statement);
             _db.AddParameter(dbCommand, "serviceTypeID", serviceTypeID);
+            if (assetID.HasValue)
+                _db.AddParameter(dbCommand, "assetID", assetID.Value);
             _reader = dbCommand.ExecuteReader();
 
             if (_reader.Read())
@@ -235,8 +258,10 @@
         /// Moves open, non-deleted tasks from one service type to another and stamps them all with
         /// the given version. Tasks that already have a Result keep the old type, so a caller
         /// counting by type afterwards still finds those closed tasks under oldServiceTypeID.
-        /// </summary>
-        public void UpdateServiceTasksTypeID(long oldServiceTypeID, long newServiceTypeID, long version)
+        /// With an assetID only the tasks of that asset are moved, and the tasks of other assets
+        /// keep both their type and their Version; null moves the tasks of all assets.
+        /// </summary>
+        public void UpdateServiceTasksTypeID(long oldServiceTypeID, long newServiceTypeID, long version, long? assetID = null)
         {
             // only not finished and not deleted
             string statement = "UPDATE " + ServiceTask.TableName + " SET " +
@@ -246,28 +271,43 @@
             _db.AddParameter(dbCommand, "oldServiceTypeID", oldServiceTypeID);
             _db.AddParameter(dbCommand, "newServiceTypeID", newServiceTypeID);
             _db.AddParameter(dbCommand, "version", version);
+            if (assetID.HasValue)
+            {
+                dbCommand.CommandText += " AND AssetID = @assetID";
+                _db.AddParameter(dbCommand, "assetID", assetID.Value);
+            }
             dbCommand.ExecuteNonQuery();
         }
 
         /// <summary>
         /// Re-points every task condition row from one service type condition id to another, with
-        /// no restriction on the owning task's Result or Status.
-        /// </summary>
-        public void UpdateServiceTaskConditions(long oldCondTypeID, long newCondTypeID)
+        /// no restriction on the owning task's Result or Status. With an assetID only the
+        /// conditions of that asset's tasks are re-pointed; null covers the tasks of all assets.
+        /// </summary>
+        public void UpdateServiceTaskConditions(long oldCondTypeID, long newCondTypeID, long? assetID = null)
         {
             string statement = "UPDATE " + ServiceTask_Condition.TableName + " SET " +
                 "ServiceTypeConditionID = @newID WHERE ServiceTypeConditionID = @oldID";
             DbCommand dbCommand = _db.CreateCommand(statement);
             _db.AddParameter(dbCommand, "newID", newCondTypeID);
             _db.AddParameter(dbCommand, "oldID", oldCondTypeID);
+            if (assetID.HasValue)
+            {
+                // A condition row holds no asset itself, so the asset is looked up through the
+                // task that owns the row.
+                dbCommand.CommandText += " AND ServiceTaskID IN (SELECT ServiceTaskID FROM " + ServiceTask.TableName + " WHERE AssetID = @assetID)";
+                _db.AddParameter(dbCommand, "assetID", assetID.Value);
+            }
             dbCommand.ExecuteNonQuery();
         }
 
         /// <summary>
         /// Switches the form only on tasks that are neither finished nor started and not deleted,
-        /// so tasks already in progress keep the form they began with.
-        /// </summary>
-        public bool UpdateServiceTasksFormID(long oldFormID, long newFormID, long version)
+        /// so tasks already in progress keep the form they began with. With an assetID only the
+        /// tasks of that asset are switched, and the tasks of other assets keep both their form
+        /// and their Version; null switches the tasks of all assets.
+        /// </summary>
+        public bool UpdateServiceTasksFormID(long oldFormID, long newFormID, long version, long? assetID = null)
         {
             string statement = "UPDATE " + ServiceTask.TableName + " SET " +
                 "Form = @newFormID, Version = @version " +
@@ -276,6 +316,11 @@
             _db.AddParameter(dbCommand, "oldFormID", oldFormID);
             _db.AddParameter(dbCommand, "newFormID", newFormID);
             _db.AddParameter(dbCommand, "Version", version);
+            if (assetID.HasValue)
+            {
+                dbCommand.CommandText += " AND AssetID = @assetID";
+                _db.AddParameter(dbCommand, "assetID", assetID.Value);
+            }
             dbCommand.ExecuteNonQuery();
             // Returns true once the statement has run, whatever the number of rows affected.
             return true;
